When a save file of one kind turns up where another is expected, such as a chunk file in place of the world file, the error only says what it is not. It should also say which kind of save file it is, so a mixed-up save folder can be sorted out.

`Read` reads the magic into `got` and compares it byte by byte with the expected one. On the first mismatch it throws an `InvalidDataException` saying only "Not a " plus the kind plus " file.". By then the whole magic is in `got`, so the code already holds what it needs to recognise another of our own files, and it throws that knowledge away. Someone who has restored a save folder by hand gets the same words for a swapped file as for one that has nothing to do with the game.

I keep the check, the exception type and the place it is thrown, and build only the text in a small helper, `WrongKindMessage`. It compares `got` with the seven magics and appends what it finds. Having every reader pass in more information would spread the work for no gain, since the bytes identify the file by themselves. Each entry carries its own article, because "an items file" needs a different one. The list has to be kept up when a new kind of file is introduced; if that is forgotten, the message merely falls back to the plain sentence.

Take the bytes from `WriteChunk` handed to `ReadWorld`. Today the message is "Not a world file."; with the helper it becomes "Not a world file: it is a chunk file.". Four zero bytes at the front match no known magic, so `ReadWorld` still says "Not a world file.", exactly as now. A file with the right magic never reaches the helper.

The text does change for swapped files, so anything that compares the full sentence needs checking; callers probably just show it or pass it on. A test should pin both examples above, and also feed a containers file to `ReadChunk` and an items file to `ReadPlayer`, which covers the article. It is also worth asserting that the type remains `InvalidDataException`.

@@ -391,6 +391,29 @@
         }
 
         /// <summary>
+        /// The message for a file whose magic is not the expected one. It names
+        /// what the file is when the magic belongs to another kind of save file.
+        /// </summary>
+        private static string WrongKindMessage(string expected, byte[] got)
+        {
+            string message = "Not a " + expected + " file";
+            foreach ((byte[] magic, string found) in new[]
+            {
+                (WorldMagic, "a world file"),
+                (ChunkMagic, "a chunk file"),
+                (PlayerMagic, "a player file"),
+                (ItemsMagic, "an items file"),
+                (ContainersMagic, "a containers file"),
+                (TorchesMagic, "a torches file"),
+                (PlantsMagic, "a plants file"),
+            })
+            {
+                if (got.AsSpan().SequenceEqual(magic)) return message + ": it is " + found + ".";
+            }
+            return message + ".";
+        }
+
+        /// <summary>
         /// Reads the magic and the version, checks they are what was expected, then
         /// lets the body read itself, and checks nothing is left over.
         /// </summary>
@@ -406,7 +429,7 @@
                 reader.ReadBytes(got, 0, got.Length);
                 for (int i = 0; i < magic.Length; i++)
                 {
-                    if (got[i] != magic[i]) throw new InvalidDataException("Not a " + kind + " file.");
+                    if (got[i] != magic[i]) throw new InvalidDataException(WrongKindMessage(kind, got));
                 }
 
                 int version = reader.ReadInt();
